The point the sun looks at for shadows is written out separately for the depth range and for the view, so the two could drift apart and leave the range off-centre. State it once and make the shadow matrix calculation easier to read, with identical shadow results.

Setup uses the coordinates (500, 0, −500) twice. The first use measures the distance from sunPosition, which sets fieldOfViewFar and fieldOfViewNear. The second tells Matrix.CreateLookAt where the sun looks. These have to be the same point, because the depth range is meant to be centred on the target, yet nothing in the code ties them together. The final matrix is also harder to read than it should be: two nested Matrix.Multiply calls spread over ten lines to express one product of three matrices.

I give the point a name, sunTarget, as a private static readonly field beside the other sun state, and use it in both places. A local variable in Setup would remove the repetition too, but the point is a fixed property of the scene and does not depend on the time of day, so it belongs with the fields. It can't be a const, since Vector3 is a struct. For the matrix I use the multiplication operator that Matrix already provides. I keep the parentheses around sunView * sunProjection so that the products are formed in the same order as now; regrouping them would be equal on paper but could change the last bits of the floats.

With a sun at (500, 1200, −500) the distance is 1200, so far is 1700 and near is 700, both under the present lines and under the new ones. The difference shows when someone moves the target. If only the look-at call were changed to (500, 100, −500) today, the real distance would be 1100 while the range stayed at 700 to 1700, centred on 1200. With a single definition the distance follows, giving 600 to 1600.

The integer truncation, the minimum near plane of 1, the 45° angle and the aspect ratio stay as they are, and Setup keeps its signature, so the lobby and network code that call it need no change. A test should pin ShadowMap.SunWorldViewProj for each time of day, with a fixed viewport and a fixed Terrain.WorldMatrix, and expect the same values before and after.

@@ -29,6 +29,9 @@
         private static Vector3 sunPosition;
         private static Vector3 sunLightColor;
         private static TimesOfDay timeOfDay;
+
+        // The point the sun looks at. The depth range of the shadow projection is centred on it.
+        private static readonly Vector3 sunTarget = new Vector3(500f, 0f, -500f);
 
         public static TimesOfDay TimeOfDay { get { return timeOfDay; } }
         public static Vector3 SunPosition { get { return sunPosition; } }
@@ -95,24 +98,16 @@
             // The far plane is the distance from the sun to the look-at point plus 500, and the
             // near plane is 1000 less, but at least 1. At noon the sun is about 1200 units away,
             // which gives far 1700 and near 700, a 1000-deep range centred on the target.
-            int fieldOfViewFar = (int)Vector3.Distance(sunPosition, new Vector3(500f, 0f, -500f)) + 500;
+            int fieldOfViewFar = (int)Vector3.Distance(sunPosition, sunTarget) + 500;
             int fieldOfViewNear = fieldOfViewFar - 1000;
             if (fieldOfViewNear < 1) fieldOfViewNear = 1;
 
-            Matrix sunView = Matrix.CreateLookAt(sunPosition, new Vector3(500f, 0f, -500f), Vector3.Up);
+            Matrix sunView = Matrix.CreateLookAt(sunPosition, sunTarget, Vector3.Up);
             // Uses a 45° field of view and the current viewport's aspect ratio.
             Matrix sunProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), GraphicsManager.GraphicsDevice.Viewport.AspectRatio, fieldOfViewNear , fieldOfViewFar);
 
-            ShadowMap.SunWorldViewProj = 
-                Matrix.Multiply // World -> View -> Projection
-                    (
-                        Terrain.WorldMatrix, 
-                        Matrix.Multiply // View -> Projection
-                            (
-                                sunView, 
-                                sunProjection // Projection
-                            )
-                    );
+            // World -> View -> Projection
+            ShadowMap.SunWorldViewProj = Terrain.WorldMatrix * (sunView * sunProjection);
         }
     }
 }
